A component that requires another one, such as a button's colorizer, should land on the object of the owner's field it is named after. Today that depends on luck. If the button is declared later, or is a private serialized field of a base class, the colorizer gets an object of its own. If two names fit, it can join the wrong button. It also misses its configured companions, and the nesting depth starts over beneath it. Placement should follow the closest-named serialized field, wherever declared, with companions and depth treated as for any other component.

Beside is what puts a dependent component on the object it belongs to. For a field such as upgradeButtonColorizer it reads the RequireComponent attributes of the field type, scans the owner's fields for one whose name is a prefix and whose type satisfies the requirement, and adds the component to that object. When it finds nothing, FillField falls through to Make, which is handed the field's own name and the host, so the component ends up on a separate object.

The first weakness is order. Beside accepts a candidate only if other.GetValue(owner) is already a live Component, and Fill visits the fields one after the other. Take a view that declares upgradeButtonColorizer above upgradeButton. When the colorizer's turn comes, upgradeButton is still null, so the match fails and an object named upgradeButtonColorizer appears under the host. The real button arrives a moment later without its colorizer. Nothing fails loudly, which makes the mistake easy to miss. Reflection does not promise declaration order either, so asking authors to declare the button first is no real remedy.

The second weakness is inheritance. Fill walks from the concrete type up through its base types, so a base class is filled after the derived one. A derived colorizer named after a base class's button therefore always comes too early. If that button is a private serialized field it is worse, because GetFields on the derived type without walking the base types never returns private members of a base class. Beside cannot find that button at any time.

The third is ambiguity. The scan returns on the first name that fits, not the best one. With buyButton, buyButtonBig and buyButtonBigColorizer filled in that order, both buttons are prefixes of the colorizer's name, and buyButton wins if it is met first. The colorizer then tints the small button. Choosing the longest matching name, 12 characters against 9, gives buyButtonBig whatever the scan order.

For order I see two approaches. Beside could fill the partner on demand when it finds it empty, or Fill could hold the dependent back until the partner exists. Filling on demand would create the button ahead of fields declared between the two, and child order probably matters for UI drawing. Holding the dependent back leaves every other child where it is today, since a dependent placed on its partner creates no child of its own. I take the second approach.

Fill therefore asks PartnerOf for each field and sets the field aside only when a partner is named and still empty. If the partner already has its object, the dependent is handled in its turn exactly as now, so an owner that declares the button first and has one fitting name keeps its present sequence. A field with no partner never waits.

Fields that wait can depend on each other: a colorizer waits for a button, and something else waits for the colorizer. PartnerOf accepts only strictly shorter names, so handling the waiting fields by name length guarantees that a partner goes before whatever hangs on it. OrderBy is stable, so names of equal length keep their visiting order. The strict length rule also excludes the field itself and a namesake in a base class, so no field can be its own partner.

The grouping step has to move as well. It currently runs inside the same walk, right after each type's fields, and takes TransformOf of each member's value. If a member is a dependent still waiting, that value would be null and the call would throw. I run the groups in a second walk over the same types, after the waiting fields are done. The order of types and of groups within a type stays the same.

To make both scans agree on what counts as a field, I move the serialization condition out of Fill into SavedFields, which walks the base types and yields the same fields in the same order. PartnerOf uses it too. That also means a field the scene would not save can no longer act as a partner, even if code has put a component in it. I think that is right: waiting for a field that Fill never sets would be pointless, and a saved scene knows nothing of it. Keys use the declaring type's name, which is the type the old walk was standing on, so keyed settings still match.

Two further gaps sit in Beside itself. Make looks up m_Companions by type name and by field key and adds those components, but a component placed by Beside skips that step entirely. A companion listed for a colorizer type is thus present when the colorizer has its own object and absent when it shares the button's. I extract the loop into AddCompanions and call it from both places, before the component is filled, as Make does now.

The other gap is depth. Beside calls Fill with a literal 1, however deep the owner is. An owner at depth 6 gets its dependent filled at 1, which discards the progress towards k_MaxDepth, where it should be 7. A component type holding both a button and a dependent of its own type named after it would keep descending without end. Passing depth + 1 and refusing anything beyond the limit of 8 closes that. Fill's default depth is 0, and the scene code calls it without a depth, so dependents directly on those owners are still filled at 1. Deeper trees can now stop earlier than they did, which is the point of the limit.

Because more fields will now find a partner, Beside must not try to add a component type that cannot be instantiated. An abstract field type makes it return null, leaving the decision to Make, which probably declines such types too; that is worth confirming. If the partner is still empty at the end, for instance because its own type cannot be created, the dependent also falls through to Make. It does get its object after the other fields in that case, a small shift in child order that I accept.

I considered falling back to a shorter name when the longest match stays empty. That would put a buyButtonBigColorizer on buyButton whenever buyButtonBig fails, the same wrong placement I am trying to remove. A separate object is the more honest result, so I leave the fallback out.

Tests should pin down placement rather than mere presence. A colorizer declared before its button must share the button's gameObject, and no child with the colorizer's name may exist. The same should hold for a private serialized button in a base class. With buyButton and buyButtonBig both present, the component belongs on the latter. I would also check a dependent that is a group member, a companion listed for a dependent's type, a two-step chain of dependents, and a self-nesting dependent that must come to an end.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -19,6 +20,7 @@
     public class SceneFiller
     {
         private const int k_MaxDepth = 8;
+        private const BindingFlags k_Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         private readonly Dictionary<Type, Object> m_Shared = new Dictionary<Type, Object>();
         private readonly Func<string, int> m_CountOf;
@@ -73,16 +75,28 @@
 
         public void Fill(object owner, Transform host, int depth = 0)
         {
+            List<FieldInfo> waiting = new List<FieldInfo>();
+            foreach (FieldInfo f in SavedFields(owner.GetType()))
+            {
+                FieldInfo partner = PartnerOf(owner.GetType(), f);
+                if (partner != null && partner.GetValue(owner) as Object == null)
+                {
+                    waiting.Add(f);
+                }
+                else
+                {
+                    FillField(owner, f, f.DeclaringType.Name + "." + f.Name, host, depth);
+                }
+            }
+            // A partner's name is always the shorter one, so a partner that had to wait itself comes first.
+            foreach (FieldInfo f in waiting.OrderBy(w => w.Name.Length))
+            {
+                FillField(owner, f, f.DeclaringType.Name + "." + f.Name, host, depth);
+            }
+            // Groups come last: their members may be among the fields that waited.
             for (Type t = owner.GetType(); t != null && IsScript(t); t = t.BaseType)
             {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized && !f.IsInitOnly)
-                    {
-                        FillField(owner, f, t.Name + "." + f.Name, host, depth);
-                    }
-                }
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                foreach (FieldInfo f in t.GetFields(k_Declared))
                 {
                     if (m_Groups.TryGetValue(t.Name + "." + f.Name, out string[] members))
                     {
@@ -113,7 +127,7 @@
             {
                 if (value as Object == null)
                 {
-                    f.SetValue(owner, Beside(owner, f) ?? Make(type, f.Name, host, depth, false, key, true));
+                    f.SetValue(owner, Beside(owner, f, key, depth) ?? Make(type, f.Name, host, depth, false, key, true));
                 }
             }
             else if (element != null && (IsFilled(element) || IsRecord(element)))
@@ -146,23 +160,81 @@
 
         /// <summary>
         /// A component that needs another one (e.g. a button's colorizer) sits on the object of the
-        /// owner's field it is named after (upgradeButtonColorizer beside upgradeButton).
-        /// </summary>
-        private Component Beside(object owner, FieldInfo f)
-        {
+        /// owner's field it is named after (upgradeButtonColorizer beside upgradeButton). Null when
+        /// there is no such field or it holds nothing.
+        /// </summary>
+        private Component Beside(object owner, FieldInfo f, string key, int depth)
+        {
+            FieldInfo partner = PartnerOf(owner.GetType(), f);
+            Component target = partner == null ? null : partner.GetValue(owner) as Component;
+            if (target == null || f.FieldType.IsAbstract || depth > k_MaxDepth)
+            {
+                return null;
+            }
+            Component c = target.gameObject.AddComponent(f.FieldType);
+            AddCompanions(target.gameObject, f.FieldType, key, depth);
+            Fill(c, target.transform, depth + 1);
+            return c;
+        }
+
+        /// <summary>
+        /// The field whose object f's component belongs on: of the fields with a component f's type
+        /// requires, the one with the longest name that f's name starts with, or null.
+        /// </summary>
+        private static FieldInfo PartnerOf(Type ownerType, FieldInfo f)
+        {
+            FieldInfo partner = null;
             foreach (RequireComponent need in f.FieldType.GetCustomAttributes(typeof(RequireComponent), true))
             {
-                foreach (FieldInfo other in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    if (other != f && f.Name.StartsWith(other.Name) && need.m_Type.IsAssignableFrom(other.FieldType) && other.GetValue(owner) is Component target && target != null)
-                    {
-                        Component c = target.gameObject.AddComponent(f.FieldType);
-                        Fill(c, target.transform, 1);
-                        return c;
-                    }
-                }
-            }
-            return null;
+                foreach (FieldInfo other in SavedFields(ownerType))
+                {
+                    bool named = other.Name.Length < f.Name.Length && f.Name.StartsWith(other.Name, StringComparison.Ordinal);
+                    bool closer = partner == null || other.Name.Length > partner.Name.Length;
+                    if (named && closer && need.m_Type.IsAssignableFrom(other.FieldType))
+                    {
+                        partner = other;
+                    }
+                }
+            }
+            return partner;
+        }
+
+        /// <summary>
+        /// The fields a scene saves for a type, its own first, then those of its base classes.
+        /// </summary>
+        private static IEnumerable<FieldInfo> SavedFields(Type type)
+        {
+            for (Type t = type; t != null && IsScript(t); t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(k_Declared))
+                {
+                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized && !f.IsInitOnly)
+                    {
+                        yield return f;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the components go carries beside one of the type, or beside that of the field key names.
+        /// </summary>
+        private void AddCompanions(GameObject go, Type type, string key, int depth)
+        {
+            foreach (string companionKey in new[] { type.Name, key })
+            {
+                if (companionKey != null && m_Companions.TryGetValue(companionKey, out Type[] companions))
+                {
+                    foreach (Type companion in companions)
+                    {
+                        Component added = go.GetComponent(companion) ?? go.AddComponent(companion);
+                        if (IsScript(companion))
+                        {
+                            Fill(added, go.transform, depth + 1);
+                        }
+                    }
+                }
+            }
         }
 
         private object MakeRecord(Type type, string name, Transform host, int depth)
@@ -202,20 +274,7 @@
                 go.transform.SetParent(parent, false);
             }
             Component c = type == typeof(GameObject) ? null : type == typeof(Transform) ? go.transform : go.AddComponent(type);
-            foreach (string companionKey in new[] { type.Name, key })
-            {
-                if (companionKey != null && m_Companions.TryGetValue(companionKey, out Type[] companions))
-                {
-                    foreach (Type companion in companions)
-                    {
-                        Component added = go.GetComponent(companion) ?? go.AddComponent(companion);
-                        if (IsScript(companion))
-                        {
-                            Fill(added, go.transform, depth + 1);
-                        }
-                    }
-                }
-            }
+            AddCompanions(go, type, key, depth);
             if (fill && c != null && IsScript(type))
             {
                 Fill(c, go.transform, depth + 1);
